The keyboard prompts in the member enrollment flow do not all start from a clean cancellation state. The last-name prompt does, but the first-names prompt takes over whatever source the page already holds, and the birthplace prompt leaves the previously stored token in place. If an earlier prompt was cancelled, a later one opens with its token already cancelled, so the wait for typing can end before the user enters anything. Each of the three prompts should respond only to a cancellation requested after it opens. Titles, prompt order and the steps that follow must stay as they are.

Three steps here open the on-screen keyboard: AskLastName, AskFirstNames and AskBirthPlace. All of them set a title, make the keyboard visible and give it focus. They differ in how they treat cancellation. The comment in AskLastName says why that matters: CheckCancellation and ResumeAndCheckCancellation read machine.dzf, not the page field, so whatever token sits in dzf when a prompt opens is the one that decides whether the flow keeps waiting for that prompt.

AskLastName gets this right. It puts a new CancellationTokenSource into page._CtsQwerty and copies that source's token into dzf. AskFirstNames does only half of it: it copies the token, but from the source already on the page. AskBirthPlace does neither, and its own comment admits that the checks keep testing whatever token is already stored. The cause is that the same small setup is spelled out three times, and two of the copies are incomplete.

A CancellationTokenSource that has been cancelled stays cancelled, so an old source is useless for a new question. Suppose page._CtsQwerty holds source A and A has been cancelled when AskFirstNames runs. Today dzf becomes A's token, whose IsCancellationRequested is already true while the keyboard is only just appearing. With a source per prompt, dzf holds the token of a new source B, IsCancellationRequested is false, and it only turns true once something cancels B.

The birthplace case is similar but comes about differently. Say the last-name prompt stored the token of source C in dzf and C is cancelled while that prompt is open. AskBirthPlace then shows "Vul de geboorteplaats in:" with C's token still in dzf, so a check against it reports true straight away. After the change dzf holds the token of a new source D and the check reports false until D itself is cancelled. If C was never cancelled, the first check gives false both before and after, so that path sees no difference at its start.

I could simply add the missing assignments to the two faulty steps. That works, but it leaves three copies of a sequence that has already drifted apart twice. I prefer one private helper inside the state machine struct that takes the title, the page and the machine, creates the source, stores the token and shows the keyboard. The three steps then differ only in their title, in the block they continue at, and in whether they first complete an alert's awaiter. A future prompt cannot forget half the setup if it goes through the same method.

Copying page._CtsQwerty.Token in AskBirthPlace, the way AskFirstNames does, is the smaller alternative, but it only moves the weakness. If nothing has replaced the source since the last prompt, that token is just as cancelled as the one already in dzf. Only a new source guarantees a clean start, and AskLastName already shows that replacing it at this point is acceptable in this flow.

Inside the helper I assign the source to the page and its token to dzf before the keyboard becomes visible, taking the token from the same local source. AskLastName currently copies the token after SetFocus. Doing it first means both fields refer to the same source by the time the user can type, so a cancellation made through page._CtsQwerty reaches exactly the token being checked. The last-name prompt still ends up with a new source, its token in dzf and the same title.

The machine has to go in by reference. It is a struct, and setting dzf on a copy would be lost when the helper returns, which would quietly bring the old behaviour back. The page is a class, so passing it by value is enough. In AskFirstNames and AskBirthPlace the call to awaiter.GetResult stays ahead of the helper, so a failed alert still rethrows before the keyboard opens or the source is replaced. One consequence to accept is that a cancellation requested while that alert is open no longer carries over into the prompt; that is the separation I want, though any code that cancels the page's source for another purpose still has to be checked.

Two comments become false and need rewriting: the AskFirstNames summary, which says the step reuses the source, and the remark in AskBirthPlace about not refreshing dzf. The continuation numbers stay 115, 109 and 103, and the Dutch titles keep their exact text. The menu control opens this page through its parameterless constructor, which is unaffected. The replaced source is not disposed, just as AskLastName does not dispose one today, because other code probably still holds it or its token.

A test should cancel the source in page._CtsQwerty and then run each of the three steps. For each it should assert that page._CtsQwerty is a different object, that dzf is not cancelled, that cancelling the new source makes dzf report cancellation, and that the title and next block are the expected ones. A further case with a faulted alert task should confirm that AskFirstNames and AskBirthPlace throw without touching the source or the keyboard. The steps that wait after 103 and 115 also need a look, to confirm that they probably rely on dzf alone.

@@ -131,18 +131,35 @@
         }
 
         /// <summary>
-        /// Completes the awaited alert, then opens the on-screen keyboard asking for the birthplace
-        /// and continues at 115.
-        /// </summary>
-        private static void AskBirthPlace(ref int nextBlock, ref int exitBlock, ref int exitCode, System.Exception caughtException, ref int state, ref EnrollMemberIntroduceePage page, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Threading.CancellationTokenSource ctsQwerty, ref ImageAnalysisOptions analysisOptions, ref System.Runtime.CompilerServices.TaskAwaiter<Azure.Response<ImageAnalysisResult>> analysisAwaiter, ref Azure.Response<ImageAnalysisResult> analysisResponse, ref System.Runtime.CompilerServices.TaskAwaiter<bool> confirmAwaiter, ref System.Runtime.CompilerServices.TaskAwaiter<CameraResult> cameraAwaiter, ref GlobalDefaults.eIdTypes idType, ref System.Threading.Tasks.TaskCanceledException canceledException, ref System.Exception exception, ref System.Exception innerException, ref hm machine)
-        {
-            // Rethrows any failure of the alert task before the keyboard is shown.
-            awaiter.GetResult();
-            page._PageViewModel.KeyboardTitle = "Vul de geboorteplaats in:";
+        /// Opens the on-screen keyboard for one question under its own cancellation source, so
+        /// every prompt starts with a token that hasn't been cancelled yet.
+        /// </summary>
+        private static void OpenKeyboardPrompt(string title, EnrollMemberIntroduceePage page, ref hm machine)
+        {
+            // The new source replaces whatever page._CtsQwerty held before, so a cancellation
+            // requested on an earlier source doesn't affect this prompt.
+            CancellationTokenSource promptSource = new CancellationTokenSource();
+            page._CtsQwerty = promptSource;
+            // The token is copied into dzf because CheckCancellation and
+            // ResumeAndCheckCancellation read machine.dzf, not the page field. Both fields are set
+            // before the keyboard shows, so they already agree when the user can type.
+            machine.dzf = promptSource.Token;
+            page._PageViewModel.KeyboardTitle = title;
             page._PageViewModel.QwertyKeyboardCtrlIsVisible = true;
             page.QwertyKeyboardCtrl.SetFocus();
-            // Unlike AskLastName and AskFirstNames this step doesn't refresh dzf, so the
-            // cancellation checks keep testing whatever token is already stored there.
+        }
+
+        /// <summary>
+        /// Completes the awaited alert, then opens the on-screen keyboard asking for the birthplace
+        /// with a fresh cancellation source and continues at 115.
+        /// </summary>
+        private static void AskBirthPlace(ref int nextBlock, ref int exitBlock, ref int exitCode, System.Exception caughtException, ref int state, ref EnrollMemberIntroduceePage page, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Threading.CancellationTokenSource ctsQwerty, ref ImageAnalysisOptions analysisOptions, ref System.Runtime.CompilerServices.TaskAwaiter<Azure.Response<ImageAnalysisResult>> analysisAwaiter, ref Azure.Response<ImageAnalysisResult> analysisResponse, ref System.Runtime.CompilerServices.TaskAwaiter<bool> confirmAwaiter, ref System.Runtime.CompilerServices.TaskAwaiter<CameraResult> cameraAwaiter, ref GlobalDefaults.eIdTypes idType, ref System.Threading.Tasks.TaskCanceledException canceledException, ref System.Exception exception, ref System.Exception innerException, ref hm machine)
+        {
+            // Rethrows any failure of the alert task before the keyboard is shown.
+            awaiter.GetResult();
+            // This also replaces the token in dzf, so the cancellation of an earlier prompt can't
+            // end this one.
+            OpenKeyboardPrompt("Vul de geboorteplaats in:", page, ref machine);
             nextBlock = 115;
         }
 
@@ -182,17 +199,8 @@
         /// </summary>
         private static void AskLastName(ref int nextBlock, ref int exitBlock, ref int exitCode, System.Exception caughtException, ref int state, ref EnrollMemberIntroduceePage page, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Threading.CancellationTokenSource ctsQwerty, ref ImageAnalysisOptions analysisOptions, ref System.Runtime.CompilerServices.TaskAwaiter<Azure.Response<ImageAnalysisResult>> analysisAwaiter, ref Azure.Response<ImageAnalysisResult> analysisResponse, ref System.Runtime.CompilerServices.TaskAwaiter<bool> confirmAwaiter, ref System.Runtime.CompilerServices.TaskAwaiter<CameraResult> cameraAwaiter, ref GlobalDefaults.eIdTypes idType, ref System.Threading.Tasks.TaskCanceledException canceledException, ref System.Exception exception, ref System.Exception innerException, ref hm machine)
         {
-            EnrollMemberIntroduceePage enrollMemberIntroduceePage = page;
-            // The new source replaces whatever page._CtsQwerty held before, so a cancellation
-            // requested on an earlier source doesn't affect this prompt.
-            enrollMemberIntroduceePage._CtsQwerty = new CancellationTokenSource();
             // The title asks the user to enter their last name.
-            page._PageViewModel.KeyboardTitle = "Vul uw achternaam in:";
-            page._PageViewModel.QwertyKeyboardCtrlIsVisible = true;
-            page.QwertyKeyboardCtrl.SetFocus();
-            // The token is copied into dzf because CheckCancellation and
-            // ResumeAndCheckCancellation read machine.dzf, not the page field.
-            machine.dzf = page._CtsQwerty.Token;
+            OpenKeyboardPrompt("Vul uw achternaam in:", page, ref machine);
             nextBlock = 109;
         }
 
@@ -258,19 +266,14 @@
         }
 
         /// <summary>
-        /// Prompts for first names but reuses the source already in page._CtsQwerty instead of
-        /// creating one, so a cancellation requested on that source is also seen by this prompt's
-        /// checks.
+        /// Completes the awaited alert, then prompts for first names with a fresh cancellation
+        /// source and continues at 103.
         /// </summary>
         private static void AskFirstNames(ref int nextBlock, ref int exitBlock, ref int exitCode, System.Exception caughtException, ref int state, ref EnrollMemberIntroduceePage page, ref System.Runtime.CompilerServices.TaskAwaiter awaiter, ref System.Threading.CancellationTokenSource ctsQwerty, ref ImageAnalysisOptions analysisOptions, ref System.Runtime.CompilerServices.TaskAwaiter<Azure.Response<ImageAnalysisResult>> analysisAwaiter, ref Azure.Response<ImageAnalysisResult> analysisResponse, ref System.Runtime.CompilerServices.TaskAwaiter<bool> confirmAwaiter, ref System.Runtime.CompilerServices.TaskAwaiter<CameraResult> cameraAwaiter, ref GlobalDefaults.eIdTypes idType, ref System.Threading.Tasks.TaskCanceledException canceledException, ref System.Exception exception, ref System.Exception innerException, ref hm machine)
         {
             awaiter.GetResult();
-            page._PageViewModel.KeyboardTitle = "Vul uw voornamen in:";
-            page._PageViewModel.QwertyKeyboardCtrlIsVisible = true;
-            page.QwertyKeyboardCtrl.SetFocus();
-            // Refreshes dzf from the page so the cancellation checks test this prompt's token
-            // rather than an older one.
-            machine.dzf = page._CtsQwerty.Token;
+            // The source already on the page may have been cancelled, so it isn't reused here.
+            OpenKeyboardPrompt("Vul uw voornamen in:", page, ref machine);
             nextBlock = 103;
         }
 
